The row-label search order (the row's own selector style, then its band's style when the band has a row-selector or header style, then a fallback) is written out twice. ResolveRowLabelStyleString and ResolveRowLabelStyle each carry their own copy, and the file's header comment only promises that they match. The string resolver also repeats the class-attribute wrapping for band and fallback styles. The order should live in one place so the two resolvers cannot drift apart. Each resolver keeps its own fallback, and all rendered markup and returned styles stay exactly as they are today.

Two protected overrides decide how a row label is styled. ResolveRowLabelStyleString produces attribute text for the DHTML output. ResolveRowLabelStyle returns a GridItemStyle, which the design renderer writes through writeStyles and also overrides. Both walk the same ladder. If the row has HasRowSelectorStyle, the row's RowSelectorStyleMerged wins. Otherwise, if the row has a band and that band has HasRowSelectorStyle or HasHeaderStyle, the band's RowSelectorStyleMerged wins. Otherwise a fallback applies. The ladder is written twice as nested ifs, and the header comment of the file has to assure the reader that "both resolvers search in the same order". That promise is kept by hand and nothing in the code enforces it.

The duplication is not only in the ladder. Inside ResolveRowLabelStyleString, the band branch and the fallback branch each end with the same block: if the builder is non-empty, insert " class='" at position 0, append the closing quote and return. So one decision has two copies across the resolvers, and one formatting step has two copies inside one resolver. A change to when a band style counts, for example adding a further band-level condition, would have to be made in both places. Missing one would make the design view and the rendered grid disagree about which style a row label has.

I want the ladder itself in one private routine that reports which level applies, and both resolvers should branch on that answer. The answer has three outcomes, so a small private nested enum, RowLabelStyleSource with Fallback, Row and Band, fits better than a boolean or an out parameter. FindRowLabelStyleSource returns Fallback for a null row, Row when row.HasRowSelectorStyle holds, Band when row.Band is not null and the band has a selector or header style, and Fallback otherwise. These are exactly the conditions of the present nested ifs, in the same order.

The code offers another route: let the routine return the chosen GridItemStyle and have the string resolver compare it against row.RowSelectorStyleMerged to decide whether to write the full style. I am not doing that. The merged style properties probably build or merge an object on access, so a reference comparison is not a reliable way to learn which level matched. The string resolver also needs more than the style. For the band level it needs the band's index for the class name, and for the row level it writes class plus inline style instead of a class only. Knowing the level is what both callers really need.

I am deliberately not merging the two fallbacks. ResolveRowLabelStyleString falls back to currentBand's RowSelectorStyleMerged, with the band index in the default class name only when currentBand has its own selector or header style. ResolveRowLabelStyle falls back to this.lo.RowSelectorStyleMerged. Unifying them would change the rendered markup or the style the design renderer writes, and nobody is asking for that. So the shared routine stops at "use your fallback", and each resolver keeps its own fallback branch exactly as it reads now. The docs of both resolvers stay true. The string resolver's summary still says the row style is written in full and band-level and fallback styles as a class only. The style resolver's summary now refers to the shared routine, but it still names the layout's merged style as its fallback.

In ResolveRowLabelStyleString the restructuring looks like this. GetRowLevel(row) is still called first, and only for a non-null row. The present code calls it before testing HasRowSelectorStyle, and I keep that order in case the call has side effects the later properties depend on. Then the source is computed once. The Row case is the same block as today: the class attribute when CssClass has a non-zero length, then the style attribute from writeStyles, then an immediate return. The Band case appends GetStyleName for the band's merged style with the name built from lo.Name, DASH, the band index, DASH and rowLabelClassStr. The fallback becomes the else-if and else arms after it, with their bodies unchanged. All three class-only paths then reach the single existing wrap-and-return block at the end of the method, so the copy of that block inside the band branch goes away.

The comment above the fallback currently says it is reached for a null row or one with no band-level style. That is no longer where the band branch lives, so I rewrite it. It now says that band-level and fallback styles share the class wrapping below, that the fallback reads currentBand rather than the row's band, and that the band index is part of the fallback's class name only when that band has its own selector or header style. The file's header comment also changes. It should say that the resolvers take their order from one shared routine and that each picks its own fallback, rather than promising two matching copies.

Here is a concrete case. Take a row with no selector style of its own, whose band has index 2 and HasHeaderStyle true, and whose band's merged selector style is non-empty with an empty CssClass. Today the else-if arm finds the band style. GetStyleName returns lo.Name, DASH, "2", DASH and rowLabelClassStr joined, the builder is wrapped, and the method returns " class='" followed by that name and "'". With the new lines, FindRowLabelStyleSource returns Band. The same GetStyleName call fills the builder, the shared block at the end wraps it identically, and the same string comes back. ResolveRowLabelStyle returns row.Band.RowSelectorStyleMerged in both versions.

A second case is a null row. Today neither branch runs, GetRowLevel is skipped, and the string resolver builds the fallback from currentBand. The style resolver returns lo.RowSelectorStyleMerged. With the new lines the routine returns Fallback for a null row without touching it. GetRowLevel is still skipped because of the null check. The string resolver's else-if and else arms run with the same bodies, and the style resolver's default case returns lo.RowSelectorStyleMerged. A row whose Band is null also yields Fallback, which matches the present behaviour, where the else-if on row.Band != null simply falls through.

There are a few edge cases to keep in view. The Row path dereferences row.RowSelectorStyleMerged.CssClass.Length without a null check. I keep that expression unchanged so behaviour is identical even for a null CssClass, since tightening it is a separate question. If GetStyleName returns an empty string on the Band path, the shared block produces no class attribute, just as the band branch's own copy did. In ResolveRowLabelStyle, the switch has a default case and every case returns, so the method needs no trailing return and the compiler sees every path covered.

The enum and the routine are private to the partial class. The new names are specific to row labels, which makes a clash with members in the other partial files unlikely, though I still have to check that once. Both override signatures stay as they are, so the design renderer's override of ResolveRowLabelStyle keeps working. The DHTML row rendering, which writes the result of ResolveRowLabelStyleString straight into the row label cell, receives the same text as before.

A test should pin down that both resolvers agree on the level for each of the three situations: a row with its own selector style, a row relying on a band with a header or selector style, and a row with neither, along with a null row. For the string resolver it should compare the exact returned attribute text before and after on those inputs. That covers the fallback with and without the band index in the class name, and a band style whose GetStyleName result is empty. It should also confirm that GetRowLevel is still invoked before the style properties for non-null rows and never for a null row.

What stays outside this work is any change of fallback semantics, any escaping of class names, and the shared builder used by ReplaceLeadTrailSpaces. GetStyleName and ReplaceLeadTrailSpaces are untouched. The goal is only that the search order exists once and that the string resolver wraps its class-only results in one place.

@@ -1,8 +1,9 @@
 /*
  * Builds the class and inline-style attribute text for row labels (row selectors) in the rendered
- * HTML grid, and resolves which style object applies to a row label. Both resolvers search in the
- * same order: the row's own selector style, then its band's when the band has a row-selector or
- * header style, then a grid-wide fallback. GetStyleName turns a style into a class list.
+ * HTML grid, and resolves which style object applies to a row label. Both resolvers take their
+ * search order from one shared routine: the row's own selector style, then its band's when the
+ * band has a row-selector or header style, then a fallback that each resolver picks for itself.
+ * GetStyleName turns a style into a class list.
  * ReplaceLeadTrailSpaces turns leading and trailing spaces into &nbsp; entities.
  */
 using System;
@@ -18,6 +19,16 @@
 	partial class RenderDHTMLGrid:	GridRendererBase
 	{
 		/// <summary>
+		/// Which style a row label takes, as decided by FindRowLabelStyleSource.
+		/// </summary>
+		private enum RowLabelStyleSource
+		{
+			Fallback,
+			Row,
+			Band
+		}
+
+		/// <summary>
 		/// A row's own selector style is written out in full as class plus inline style. Band-level
 		/// and fallback styles are written only as a class attribute, from GetStyleName, or as
 		/// nothing when GetStyleName returns an empty name.
@@ -27,39 +38,28 @@
 			StringBuilder style = new StringBuilder();
 
 			if (null != row)
-			{
 				GetRowLevel(row);
 
-				if (row.HasRowSelectorStyle)
-				{
-					if ( row.RowSelectorStyleMerged.CssClass.Length > 0)
-						style.Append(" class='" + row.RowSelectorStyleMerged.CssClass + "'");
+			RowLabelStyleSource source = this.FindRowLabelStyleSource(row);
 
-					style.Append(" style='" + writeStyles(row.RowSelectorStyleMerged,"") + "'");
+			if (RowLabelStyleSource.Row == source)
+			{
+				if ( row.RowSelectorStyleMerged.CssClass.Length > 0)
+					style.Append(" class='" + row.RowSelectorStyleMerged.CssClass + "'");
 
-					return style.ToString();
-				}
-				else if (row.Band != null)
-				{
-					if (row.Band.HasRowSelectorStyle || row.Band.HasHeaderStyle)
-					{
-						style.Append(this.GetStyleName(row.Band.RowSelectorStyleMerged, this.lo.Name + GridRendererBase.DASH + row.Band.Index.ToString() + GridRendererBase.DASH + RenderDHTMLGrid.rowLabelClassStr));
+				style.Append(" style='" + writeStyles(row.RowSelectorStyleMerged,"") + "'");
 
-						if (style.Length > 0)
-						{
-							style.Insert(0," class='");
-							style.Append("'");
-						}
-
-						return style.ToString();
-					}
-				}
+				return style.ToString();
 			}
 
-			// Reached for a null row or one with no band-level style. The fallback reads
-			// currentBand rather than the row's band. The band index is part of the class name
+			// Band-level and fallback styles share the class wrapping below. The fallback reads
+			// currentBand rather than the row's band, and the band index is part of its class name
 			// only when that band has its own selector or header style.
-			if (this.currentBand.HasRowSelectorStyle || this.currentBand.HasHeaderStyle)
+			if (RowLabelStyleSource.Band == source)
+			{
+				style.Append(this.GetStyleName(row.Band.RowSelectorStyleMerged, this.lo.Name + GridRendererBase.DASH + row.Band.Index.ToString() + GridRendererBase.DASH + RenderDHTMLGrid.rowLabelClassStr));
+			}
+			else if (this.currentBand.HasRowSelectorStyle || this.currentBand.HasHeaderStyle)
 			{
 				style.Append(this.GetStyleName(this.currentBand.RowSelectorStyleMerged, this.lo.Name + GridRendererBase.DASH + this.currentBand.Index.ToString() + GridRendererBase.DASH + RenderDHTMLGrid.rowLabelClassStr));
 			}
@@ -78,27 +78,39 @@
 		}
 
 		/// <summary>
-		/// Same search order as ResolveRowLabelStyleString, but the fallback is the layout's merged
-		/// row-selector style instead of currentBand's.
+		/// Takes its search order from FindRowLabelStyleSource, as ResolveRowLabelStyleString does,
+		/// but the fallback is the layout's merged row-selector style instead of currentBand's.
 		/// </summary>
 		protected override GridItemStyle ResolveRowLabelStyle(UltraGridRow row)
 		{
-			if (row != null)
+			switch (this.FindRowLabelStyleSource(row))
 			{
-				if (row.HasRowSelectorStyle)
-				{
+				case RowLabelStyleSource.Row:
 					return row.RowSelectorStyleMerged;
-				}
-				else if (row.Band != null)
-				{
-					if (row.Band.HasRowSelectorStyle || row.Band.HasHeaderStyle)
-					{
-						return row.Band.RowSelectorStyleMerged;
-					}
-				}
+				case RowLabelStyleSource.Band:
+					return row.Band.RowSelectorStyleMerged;
+				default:
+					return this.lo.RowSelectorStyleMerged;
 			}
+		}
 
-			return this.lo.RowSelectorStyleMerged;
+		/// <summary>
+		/// Holds the row-label search order that both resolvers follow: the row's own selector style
+		/// first, then its band's when the band has a row-selector or header style. Anything else,
+		/// including a null row or a row without a band, is left to the caller's fallback.
+		/// </summary>
+		private RowLabelStyleSource FindRowLabelStyleSource(UltraGridRow row)
+		{
+			if (null == row)
+				return RowLabelStyleSource.Fallback;
+
+			if (row.HasRowSelectorStyle)
+				return RowLabelStyleSource.Row;
+
+			if (row.Band != null && (row.Band.HasRowSelectorStyle || row.Band.HasHeaderStyle))
+				return RowLabelStyleSource.Band;
+
+			return RowLabelStyleSource.Fallback;
 		}
 
 		/// <summary>
